When a typed line fails, the program only prints "can't read:" and the line. A mistyped command name, a missing number, a word that isn't a number, a car command in a scene without a car, and a hit on a tag that nothing has all look the same. Some of these also leave state half-changed: "wheels 100" sets the rpm before it fails. Each failure should say why, and a failing line should change nothing. Lines that work today should keep working. Callers of Command should get a FormatException or InvalidOperationException whose message gives the reason, instead of stray index or null-reference errors.

Main reads a line, hands it to Command, and catches anything except a TargetInvocationException. It then prints "can't read: " plus the line and skips the state print. That catch is the only error reporting the harness has, and it throws away the exception it catches. Whatever went wrong, the user sees the same sentence.

The causes today are quite different from each other. An empty line fails on word[0] with an index error. An unknown name reaches the default case and throws a bare FormatException. A missing argument fails inside At, or on word[1], as an index error. A non-number fails inside float.Parse or int.Parse. In scenes 0 and 1, Car is null, so wheels, speed and ground fail with a null reference. A hit on a tag with no collider fails in First with an InvalidOperationException. The information is there, but nothing carries it to the user. Two of those exception types also leak out to anyone who calls Command directly, as the tests do.

There is also a real side effect hiding in the current order. For "wheels 100" the foreach sets rpm 100 on all four wheels, and only then does At(2) run off the end of the array. The line is reported as unreadable and no frame runs, yet the rpm has changed. "ground 0.5" does the same to the rear left wheel's height. A line that can't be read should leave the scene exactly as it was.

My plan has two parts. Command will throw exceptions that carry a reason as their message, before it touches anything. Main will print that message after the line, in the form "can't read: run (run takes a frame count)". I keep two exception types and give each a clear meaning. FormatException covers the words: no command, an unknown command, too few words, a word that is not a number. InvalidOperationException covers what the scene lacks: no car, or no collider with the tag. The hit case already throws InvalidOperationException for a missing tag, so the second type follows what is there.

To give "too few words" a useful reason, each command needs a short description of what it takes. I put these in a dictionary keyed by command name: "x y" for click, "an rpm and a steer angle" for wheels, and so on. The same dictionary also decides whether a command exists. Command looks the name up first and throws "unknown command <name>" if it is absent. That makes the old default case unreachable, so I drop it rather than keep two lists of names. An empty line, which has no word[0] at all, gets "no command" before the lookup.

I considered checking each word count inside each case. That would scatter a dozen almost identical ifs through the switch. Instead, a small local function Word(i) returns word[i] or throws "<command> takes <usage>". At and a new Count are built on top of it, so every argument read goes through one place.

The parsing has to accept exactly what it accepts today. float.Parse with only a format provider uses NumberStyles.Float combined with AllowThousands. So At calls float.TryParse with those same styles and the invariant culture, and throws "<word> is not a number" when it returns false. run and load used int.Parse(word[1]), which reads integers in the current culture. Count therefore uses the matching int.TryParse overload, and a value that doesn't parse or overflows gets "is not a whole number". With these choices, no number that reads today stops reading.

For the car, I read Car once before the switch and add a local NeedCar that throws "no car in scene <loadedLevel>". Each car case calls it first and then uses the local car. This also removes the repeated scene scans of the Car property within one command. The load case changes the scene, but it never touches car, so the stale value doesn't matter there. In hit, the tag is read with Word(1) and the collider is searched with FirstOrDefault. A null result throws "no collider tagged <tag>", which keeps the exception type that First threw before.

To make failures change nothing, I reorder wheels and ground. Both numbers are read into locals before any wheel is written. touch and click already evaluate all their numbers before assigning anything, because the ToArray or Vector2 is built first. key cannot fail once its name is known. send reads its message name before the loop.

Two worked examples show the difference. In a stage, "wheels 100" today leaves rpm 100 on every wheel, prints "can't read: wheels 100" and runs no frame. With the change it prints "can't read: wheels 100 (wheels takes an rpm and a steer angle)" and the wheels keep their previous rpm. In the picker scene, "speed 5" today dies on a null Car and prints "can't read: speed 5". With the change it prints "can't read: speed 5 (no car in scene 1)". "run x" moves from int.Parse's generic text to "x is not a whole number".

There is one edge where behaviour tightens. Today a bare "send" in an empty scene, such as scene 0, never indexes word[1] because the loop body doesn't run, so it passes and runs a frame. Now the name is read up front, so it fails with "send takes a message name". I think that is right: the line is malformed whatever the scene holds. I do not reject extra trailing words, because "key a b" and "load 2 junk" are accepted today and the task is about reasons, not stricter syntax.

Callers that call Command directly will see different exception types in a few cases. A short line now raises FormatException instead of IndexOutOfRangeException. A car command without a car now raises InvalidOperationException instead of NullReferenceException. Both are still ordinary exceptions, so Main's filter catches them as before. TargetInvocationException from game handlers is still left to propagate. The Command comment needs updating to state this contract, and the touch parity check now throws with the touch usage as its message instead of no message.

Tests should pin down one message for each kind of failure. They should check that "wheels 100" and "ground 0.5" leave the wheels' rpm and positions untouched. They should check that speed in scene 1 raises InvalidOperationException. They should also check that numbers like "0.5", "-3" and "1e2" still parse, and that "run 3" still advances three frames.

@@ -23,7 +23,8 @@
 			try {
 				Command(line);
 			} catch (Exception e) when (!(e is TargetInvocationException)) {
-				Console.WriteLine("can't read: " + line);
+				// The reason follows the line: can't read: run (run takes a frame count).
+				Console.WriteLine("can't read: " + line + " (" + e.Message + ")");
 				continue;
 			}
 			Print(line);
@@ -41,18 +42,49 @@
 			Application.levels.Add(("level" + n, Stage));
 	}
 
-	// Sets what the command holds, then runs its frames.
+	// What each command takes after its name; a line that stops short gives this as its reason.
+	static readonly Dictionary<string, string> Usage = new Dictionary<string, string> {
+		["touch"] = "x y pairs, or nothing to lift every finger",
+		["click"] = "x y",
+		["key"] = "a key name, or nothing to release it",
+		["run"] = "a frame count",
+		["hit"] = "a tag",
+		["wheels"] = "an rpm and a steer angle",
+		["speed"] = "a forward speed",
+		["ground"] = "the rear left and rear right wheel heights",
+		["send"] = "a message name",
+		["load"] = "a build index",
+	};
+
+	// Sets what the command holds, then runs its frames. A line that can't be read throws before
+	// it changes anything, with the reason as the message: FormatException for the words,
+	// InvalidOperationException for what the scene lacks.
 	public static void Command(string line) {
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Invariant culture, so 0.5 parses the same under any locale.
-		float At(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
+		if (word.Length == 0)
+			throw new FormatException("no command");
+		if (!Usage.TryGetValue(word[0], out string usage))
+			throw new FormatException("unknown command " + word[0]);
+		// Word i, or the usage as the reason where the line stops short.
+		string Word(int i) => i < word.Length ? word[i] : throw new FormatException(word[0] + " takes " + usage);
+		// Invariant culture, so 0.5 parses the same under any locale; the styles are those
+		// float.Parse takes, so every number read before still reads.
+		float At(int i) => float.TryParse(Word(i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) ? value : throw new FormatException(word[i] + " is not a number");
+		// Current culture, as int.Parse reads it.
+		int Count(int i) => int.TryParse(Word(i), out int value) ? value : throw new FormatException(word[i] + " is not a whole number");
+		// Null in scenes 0 and 1; the car commands check it before they read or set anything.
+		CarMovementScript car = Car;
+		void NeedCar() {
+			if (car == null)
+				throw new InvalidOperationException("no car in scene " + Application.loadedLevel);
+		}
 		int frames = 1;
 		switch (word[0]) {
 		case "touch":
 			// The keyword plus x y pairs makes an odd count; an even count leaves a coordinate
 			// without its partner.
 			if (word.Length % 2 == 0)
-				throw new FormatException();
+				throw new FormatException("touch takes " + usage);
 			// Typed points count from the top left, Touch from the bottom: touch 700 420 becomes
 			// (700, 60). Plain touch lifts every finger; touches stay until the next touch
 			// command.
@@ -70,42 +102,53 @@
 			break;
 		case "run":
 			// Every other command runs one frame.
-			frames = int.Parse(word[1]);
+			frames = Count(1);
 			break;
 		case "hit":
 			// In a stage the first Untagged collider is the front-left wheel, as WheelCollider
 			// derives from Collider.
-			Collider other = GameObject.scene.Select(o => o.GetComponent<Collider>()).First(c => c != null && c.tag == word[1]);
-			Car.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = other });
+			NeedCar();
+			string tag = Word(1);
+			Collider other = GameObject.scene.Select(o => o.GetComponent<Collider>()).FirstOrDefault(c => c != null && c.tag == tag);
+			if (other == null)
+				throw new InvalidOperationException("no collider tagged " + tag);
+			car.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = other });
 			break;
 		case "wheels":
-			foreach (WheelCollider wheel in new[] { Car.WheelColFL, Car.WheelColFR, Car.WheelColRL, Car.WheelColRR })
-				wheel.rpm = At(1);
+			NeedCar();
+			// Both numbers first, so wheels 100 alone leaves the rpm as it was.
+			float rpm = At(1), steer = At(2);
+			foreach (WheelCollider wheel in new[] { car.WheelColFL, car.WheelColFR, car.WheelColRL, car.WheelColRR })
+				wheel.rpm = rpm;
 			// Rpm goes to all four wheels, the steer angle to the front pair only.
-			Car.WheelColFL.steerAngle = Car.WheelColFR.steerAngle = At(2);
+			car.WheelColFL.steerAngle = car.WheelColFR.steerAngle = steer;
 			break;
 		case "speed":
-			Car.rigidbody.velocity = new Vector3(0, 0, At(1));
+			NeedCar();
+			car.rigidbody.velocity = new Vector3(0, 0, At(1));
 			break;
 		case "ground":
 			// Radius 0.4 plus suspension 0.2: a wheel is grounded up to y = 0.6, so ground 0.5 1
 			// lifts the right rear.
-			Car.WheelColRL.transform.position.y = At(1);
-			Car.WheelColRR.transform.position.y = At(2);
+			NeedCar();
+			// Both heights first, so ground 0.5 alone leaves the rear left where it was.
+			float left = At(1), right = At(2);
+			car.WheelColRL.transform.position.y = left;
+			car.WheelColRR.transform.position.y = right;
 			break;
 		case "send":
+			// Read once, so a missing name fails even in an empty scene.
+			string message = Word(1);
 			// A copy, as a handler that creates a GameObject adds it to this list.
 			foreach (GameObject o in GameObject.scene.ToArray())
-				o.SendMessage(word[1]);
+				o.SendMessage(message);
 			break;
 		case "load":
 			// Loads before this command's frame; an index outside the build list only logs an
 			// error and the scene stays.
-			Application.LoadLevel(int.Parse(word[1]));
+			Application.LoadLevel(Count(1));
 			Application.FinishLoad();
 			break;
-		default:
-			throw new FormatException();
 		}
 		for (int i = 0; i < frames; i++)
 			Application.Frame();
